Most tests in this class build the same JSON envelope by hand for every message: an escaped `{"Event":"…","EventArgs":{…}}` string passed to `JsonSerializer.Deserialize` and followed by a null-forgiving `!`. This repeats about a dozen times. The escaped quotes bury the part that differs, the event name and its arguments, and a slip in the shared wrapper is easy to miss.

The envelope should be written once, and each test should state only the event name and its camelCase arguments. Every current assertion must stay, and so must the separate case-insensitive read of the host-data message.

Every test here except the host-data one deserializes a page message in the same way. It writes a literal string with PascalCase `Event` and `EventArgs` keys around a camelCase argument object, passes it to `JsonSerializer.Deserialize<T>` with no options, and applies `!` to the result. The dismiss test, the five reads in the simple-message test, the two current-page reads and the initialization read all follow this shape. Only the type argument, the event name and the argument object change from one to the next.

That repetition hurts in two ways. The escaped wrapper takes up most of each literal, so the reader has to find the real subject, such as `{"isEnabled":true}`, among backslashes. Each copy of the wrapper is also a separate chance for a typo, for example a missing closing brace or `EventArg` in place of `EventArgs`. Such a typo would not show up as a wrong envelope. It would show up later as a null `EventArgs` and a confusing null-reference failure.

I plan to add one private static generic helper near the top of the class. It takes the event name and the raw argument JSON, joins them into the envelope with PascalCase keys, and reads the result with the default case-sensitive options. It returns `T` with the null-forgiving operator applied inside, so callers no longer repeat `!`. The comment in the simple-message test that explains why no extra options are passed moves onto the helper, because the helper is now where that decision lives.

I keep the argument object as a raw JSON string instead of building it from a dictionary or an anonymous object. The tests exist to check how real page text is read. Serializing a C# object would let the serializer choose the key spelling, and the camelCase keys are the very thing under test. A raw string keeps the exact bytes of the arguments in view in each test.

The host-data test does not use the helper. Its outer keys are the lower-case `event` and `eventArgs`, and it is read with `PropertyNameCaseInsensitive = true`. Sending it through a PascalCase helper would change what that test covers. I also decided against an optional options parameter on the helper. Only that one test would pass it, and its envelope is spelled differently anyway, so it stays an explicit literal with the comment that explains why.

The first test checks the result more than anyone else. It currently deserializes `{"Event":"Dismiss","EventArgs":{"isSuccess":true}}` into `EventMessage` and then indexes `PayloadEventNames.LookupTable` with `message.Event`. With the helper, the call `ReadPageMessage<EventMessage>("Dismiss", "{\"isSuccess\":true}")` joins the pieces `{"Event":"`, `Dismiss`, `","EventArgs":`, `{"isSuccess":true}` and `}`. That gives exactly the same string, so `message.Event` is still `"Dismiss"` and the `Assert.Same` against `PayloadEventNames.Dismiss` behaves as before. The same holds for the attach-diagnostics read. The argument text `{"diagnosticsUploadId":"id","diagnosticsEndpoint":"ep"}` goes in unchanged after `"EventArgs":`, so the deserialized upload id is still `"id"` and the endpoint is still `"ep"`.

The initialization message is the longest literal. Its argument object, with `status`, `timestamp` 17, `loadTime` 250, an empty `errorMessages` and `warningMessages` of `["slow"]`, moves into the second helper argument character for character. The comments about numeric timestamps and the empty error list still describe what happens after the mapper runs, so they stay as they are.

The helper concatenates strings and does not escape the event name. That is fine because every name passed in is a plain identifier such as `SetSubmitButtonState` or `CurrentPageChanged`, with no quotes or backslashes. The argument string is trusted to be a complete JSON object, as the current literals already are. If someone later passes malformed arguments, `JsonSerializer` throws a `JsonException` during the read, which is a clearer failure than a null dereference further along.

No assertion changes. The simple-message test keeps its five assertions in the same order. The current-page test keeps both the `Assert.Same` for `Feedback` and the `ContainsKey` check for `Settings`, along with the comment about the indexer throwing on a missing key. The file header, which says most messages use the default case-sensitive options with PascalCase outer keys, stays accurate because the helper makes exactly that choice. Every local variable keeps its name, so the lines that read `submit`, `known`, `args` and the rest are unaffected.

After this change, each read in these tests fits on one or two lines that show its message type, event name and argument object. The single case-insensitive read stands out clearly as the exception. A new message type can be covered by writing its name and arguments, with no need to re-escape the envelope.

@@ -14,10 +14,16 @@
 
 public class EventMessageTests
 {
+    // Wraps a camelCase argument object in the PascalCase Event and EventArgs envelope the page
+    // sends, and reads it without extra options, so the argument classes must accept their keys
+    // as written.
+    private static T ReadPageMessage<T>(string eventName, string eventArgsJson) =>
+        JsonSerializer.Deserialize<T>("{\"Event\":\"" + eventName + "\",\"EventArgs\":" + eventArgsJson + "}")!;
+
     [Fact]
     public void EventNameOfAPageMessageIsFoundInThePayloadEventTable()
     {
-        var message = JsonSerializer.Deserialize<EventMessage>("{\"Event\":\"Dismiss\",\"EventArgs\":{\"isSuccess\":true}}")!;
+        var message = ReadPageMessage<EventMessage>("Dismiss", "{\"isSuccess\":true}");
 
         // The raw Event string is the key into PayloadEventNames.LookupTable, and the table must
         // give back the singleton instance itself.
@@ -27,18 +33,12 @@
     [Fact]
     public void SimplePageMessagesDeserializeIntoTheirMessageTypes()
     {
-        // Each message is read without extra options, so the argument classes must accept their
-        // camelCase keys as written.
-        var submit = JsonSerializer.Deserialize<OnSubmitButtonStateChangedEventDataMessage>(
-            "{\"Event\":\"SetSubmitButtonState\",\"EventArgs\":{\"isEnabled\":true}}")!;
-        var success = JsonSerializer.Deserialize<OnSuccessEventDataMessage>(
-            "{\"Event\":\"Success\",\"EventArgs\":{\"clientFeedbackId\":\"abc\"}}")!;
-        var dismiss = JsonSerializer.Deserialize<OnDismissEventDataMessage>(
-            "{\"Event\":\"Dismiss\",\"EventArgs\":{\"isSuccess\":true}}")!;
-        var error = JsonSerializer.Deserialize<OnErrorEventDataMessage>(
-            "{\"Event\":\"Error\",\"EventArgs\":{\"errorMessage\":\"boom\"}}")!;
-        var diagnostics = JsonSerializer.Deserialize<OnAttachDiagnosticsLogsEventDataMessage>(
-            "{\"Event\":\"AttachDiagnosticLogs\",\"EventArgs\":{\"diagnosticsUploadId\":\"id\",\"diagnosticsEndpoint\":\"ep\"}}")!;
+        var submit = ReadPageMessage<OnSubmitButtonStateChangedEventDataMessage>("SetSubmitButtonState", "{\"isEnabled\":true}");
+        var success = ReadPageMessage<OnSuccessEventDataMessage>("Success", "{\"clientFeedbackId\":\"abc\"}");
+        var dismiss = ReadPageMessage<OnDismissEventDataMessage>("Dismiss", "{\"isSuccess\":true}");
+        var error = ReadPageMessage<OnErrorEventDataMessage>("Error", "{\"errorMessage\":\"boom\"}");
+        var diagnostics = ReadPageMessage<OnAttachDiagnosticsLogsEventDataMessage>(
+            "AttachDiagnosticLogs", "{\"diagnosticsUploadId\":\"id\",\"diagnosticsEndpoint\":\"ep\"}");
 
         Assert.True(submit.EventArgs!.IsEnabled);
         Assert.Equal("abc", success.EventArgs!.ClientFeedbackId);
@@ -50,10 +50,8 @@
     [Fact]
     public void CurrentPageChangedMapsKnownPagesOnly()
     {
-        var known = JsonSerializer.Deserialize<OnCurrentPageChangedEventDataMessage>(
-            "{\"Event\":\"CurrentPageChanged\",\"EventArgs\":{\"pageName\":\"Feedback\"}}")!;
-        var unknown = JsonSerializer.Deserialize<OnCurrentPageChangedEventDataMessage>(
-            "{\"Event\":\"CurrentPageChanged\",\"EventArgs\":{\"pageName\":\"Settings\"}}")!;
+        var known = ReadPageMessage<OnCurrentPageChangedEventDataMessage>("CurrentPageChanged", "{\"pageName\":\"Feedback\"}");
+        var unknown = ReadPageMessage<OnCurrentPageChangedEventDataMessage>("CurrentPageChanged", "{\"pageName\":\"Settings\"}");
 
         Assert.Same(PageNames.Feedback, PageNames.LookupTable[known.EventArgs!.PageName]);
         // A page name outside the table is absent rather than mapped to a default, so code reading
@@ -94,9 +92,8 @@
     [Fact]
     public void InitializationCompleteIsMappedToItsEventArgs()
     {
-        var message = JsonSerializer.Deserialize<OnInitializationCompleteEventDataMessage>(
-            "{\"Event\":\"InitializationComplete\",\"EventArgs\":{\"status\":\"Success\",\"timestamp\":17," +
-            "\"loadTime\":250,\"errorMessages\":[],\"warningMessages\":[\"slow\"]}}")!;
+        var message = ReadPageMessage<OnInitializationCompleteEventDataMessage>("InitializationComplete",
+            "{\"status\":\"Success\",\"timestamp\":17,\"loadTime\":250,\"errorMessages\":[],\"warningMessages\":[\"slow\"]}");
 
         // Timestamp and load time arrive as JSON numbers, and the mapper keeps them as given.
         var args = new OnInitializationCompleteEventArgsMapper().MapToEventData(message.EventArgs!);
